While the gold-fish event window is open, it rebuilds the remaining-time text on every rendered frame. Once the event has ended, it also hides the event button and forces the claim mask on again every frame. That is constant work and string garbage for a countdown nobody reads that often.

Make an open window cheap per frame. The countdown may trail by up to about a quarter of a second, no more. The end of the event must still take effect on the frame it is noticed, and the claim button must never look available after that.

The cost sits in Update. As long as eventWindow is active, every frame fetches the event, calls GetRemainTime with lEndtime and assigns the result to labRemainTimeValue. GetRemainTime hands back text for the label, so it probably builds a fresh string on each call. At 60 frames a second that is 60 calls and up to 60 short-lived strings for a label whose visible value probably changes once a second at most.

The end of the event makes it worse instead of better. When IsEndEvent is true, the same method calls SetGoldFishEventBtn with false and buttonMask.SetActive with true, and it does both again on every following frame for as long as the window stays open. After the first frame those calls normally achieve nothing. The state they set is already in place, yet the window keeps paying for it while the player looks at a finished event.

There are really two kinds of work here, with different needs. The countdown text only has to be fresh enough for a reader, so it can run on an interval. Noticing the end should stay immediate, because it decides whether the claim button looks usable. So I keep asking IsEndEvent on every frame while the event is running, and only the text moves to the interval. IsEndEvent is probably little more than a time comparison, which makes it the right part to leave per frame.

For the interval I choose 0.25 seconds rather than a full second. A one-second timer that starts at an arbitrary moment drifts against the second boundaries of the countdown, so the label could sit on an old value for almost a whole second and then skip one. With a quarter of a second the label is behind by at most that interval plus one frame, which is hard to see, and the number of calls still falls from about 60 a second to about 4.

The clock is Time.realtimeSinceStartup and not Time.time. If the game sets the time scale to zero while a popup is up, Time.time stops and the countdown would freeze, whereas today's per-frame version keeps going. Real time avoids that dependence. A coroutine with WaitForSeconds would share the time-scale problem, and it would also need stopping and restarting as the window opens and closes, so a stored due time that Update compares against is simpler.

The end state needs a flag, m_bEndApplied, that says it is already on screen. While it is set and no refresh is due, Update returns before it touches EventManager at all. An idle frame on a finished event then costs the activeSelf check, one clock read and a comparison. While the event runs, an idle frame costs those plus the event lookup and the IsEndEvent call, with no text built.

I do not want to apply the end state exactly once and then forget it. The present code would hide the event button again on the next frame if something else turned it back on, and I cannot rule out that something does. So the end state is applied again on each refresh, about four times a second. A button that reappears is hidden within roughly a quarter of a second, and the repeated cost is small. The flag takes its value from the latest IsEndEvent answer, so if the event data is replaced by a running event, per-frame checking resumes at the next refresh.

Slowing the repeat exposes something the per-frame loop covers up today. UpdateGetRewardInfo sets buttonMask from the fish count, the claimed count and the thresholds alone and does not consider whether the event is over. If it runs on a finished event with a reward still reachable, it switches the mask off, and only the next Update switches it on again. With Update repeating less often, that gap could grow from about a frame to a quarter of a second, and the claim button would look usable for that long.

The fix belongs where the mask is decided. UpdateGetRewardInfo now also requires that the event has not ended before it lifts the mask. Take thresholds 10, 20 and 30, one reward claimed and 25 fish. The present expression is true for getNum < rewardInfoCnt and true for 25 having reached 20, so the mask goes off even if the event is finished. The new condition leaves it off while the event runs and turns it on once IsEndEvent is true. With three rewards claimed, the count test fails before rewardInfo is indexed, exactly as now.

A running event shows the gain in Update. Suppose the window opens at 100.00 seconds on the real-time clock and runs at 60 frames a second. Today the label is assigned on each of the 60 frames up to 101.00. With the interval, ShowEventWidow fills it at 100.00 and sets the next due time to 100.25, and from there Update refreshes it about four times in that second. The remaining frames only ask whether the event has ended.

Now let that event end at 107.10, between two refreshes. Today the next frame updates the text, hides the button and masks the claim button. In the new Update that same frame sees IsEndEvent return true with m_bEndApplied still false, so it refreshes the text even though no refresh is due, applies the end state and sets the flag. The player sees the end as promptly as before, and the label cannot show a leftover last second next to a masked button. The following frames return early until the next refresh.

Opening needs care because the flag and the due time outlive a closed window. ShowEventWidow clears m_bEndApplied and refreshes the text straight away, which also restarts the interval. A second opening therefore never inherits a due time or an end state from the first. If the event is already over when the window appears, the first visible frame still finds the flag clear and hides the event button, as it does now.

The text now has one home, RefreshRemainTime, which both ShowEventWidow and Update use, and it moves the due time whenever it writes the label. Keeping those together means no path can refresh the label and leave a stale schedule behind. Nothing changes for callers: EventManager opens the window through OpenPopup and asks CheckBackKey about the back key, and neither needs a different call. The comment in Update that promises a refresh every frame, and the one above the mask, have to say what now holds.

A test should pin down three things. Over one second of a running event the label is refreshed a handful of times and not once per frame. On the first frame after the end, the text, the hidden button and the mask are all in place. And calling UpdateGetRewardInfo on a finished event with a reachable reward leaves the mask on at once. It is also worth checking that GetRemainTime shows nothing finer than whole seconds, since a display in tenths would visibly step at this interval.

@@ -5,6 +5,9 @@
  * count, claimed count and thresholds from EventManager's GoldFishEvent and sets the gauge, the
  * icons and the claim-button mask from them. Claiming sets m_bWaitNet until the event calls
  * ReceiveRewardResult, and while it is set the window cannot be closed or claimed again.
+ * While the window is open, Update rebuilds the countdown text only every
+ * REMAIN_REFRESH_INTERVAL seconds. The end of the event is still checked on each frame until
+ * it has been shown, and after that only together with the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,23 @@
 	// 다음 단계가 없을때 보여주는.
 	public GameObject buttonMask;
 
+	/// <summary>
+	/// Seconds between two refreshes of the countdown. It is well below one second, so the label
+	/// does not visibly skip a value.
+	/// </summary>
+	const float REMAIN_REFRESH_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the countdown is due again. Real time is used so that
+	/// the countdown does not depend on the time scale.
+	/// </summary>
+	float m_fNextRefreshTime = 0f;
+
+	/// <summary>
+	/// True once Update has shown the end of the event in the open window.
+	/// </summary>
+	bool m_bEndApplied = false;
+
 	int m_iMyGoldFishCount;
 
 	/// <summary>
@@ -42,20 +62,28 @@
 
 	void Update ()
 	{
-		// Runs only while the window is visible; it refreshes the countdown each frame.
-		if (eventWindow.activeSelf) {
-			GoldFishEvent gfEvent = EventManager.instance ().mGoldFishEvent;
-			labRemainTimeValue.text = GlobalData.Instance ().GetRemainTime (gfEvent.lEndtime);
-
-			// Once the event has ended, the button is hidden and the claim mask is forced on every
-			// frame.
-			if (gfEvent.IsEndEvent ()) {
-				// 끝났음을 보여주고
-				EventManager.instance ().SetGoldFishEventBtn (false);
-				// 버튼 막아버림.
-				buttonMask.SetActive (true);
-			}
-		}
+		// Runs only while the window is visible.
+		if (!eventWindow.activeSelf)
+			return;
+
+		bool bRefresh = Time.realtimeSinceStartup >= m_fNextRefreshTime;
+
+		// The end is already on screen, so there is nothing to do until the next refresh.
+		if (m_bEndApplied && !bRefresh)
+			return;
+
+		GoldFishEvent gfEvent = EventManager.instance ().mGoldFishEvent;
+		bool bEnd = gfEvent.IsEndEvent ();
+
+		// The frame that first sees the end updates the text too, even if no refresh is due.
+		if (bRefresh || bEnd) {
+			RefreshRemainTime (gfEvent);
+		}
+
+		if (bEnd) {
+			ApplyEndState ();
+		}
+		m_bEndApplied = bEnd;
 	}
 
 	public void OpenPopup()
@@ -83,7 +111,9 @@
 	{
 		Texture_body.mainTexture = texBody;
 
-		labRemainTimeValue.text = GlobalData.Instance ().GetRemainTime (EventManager.instance ().mGoldFishEvent.lEndtime);
+		// Start afresh, so that nothing is carried over from an earlier opening.
+		m_bEndApplied = false;
+		RefreshRemainTime (EventManager.instance ().mGoldFishEvent);
 
 		UpdateGetRewardInfo ();
 
@@ -118,10 +148,14 @@
 			GetIcon [i].SetActive (true);
 		}
 
-		// The mask is off only when another reward exists and the count has reached its threshold.
-		// With thresholds [10, 20, 30], getNum 1 and 25 fish, the mask is off. The getNum < count
-		// test is checked first, so rewardInfo is not indexed when every reward is claimed.
-		buttonMask.SetActive (!(getNum < rewardInfoCnt && !(m_iMyGoldFishCount < rewardInfo [getNum].goldFish)));
+		// The mask is off only when the event is still running, another reward exists and the count
+		// has reached its threshold. With thresholds [10, 20, 30], getNum 1 and 25 fish, the mask is
+		// off until the event ends. The getNum test comes before the threshold test, so rewardInfo
+		// is not indexed when every reward is claimed.
+		bool bCanReceive = !gfEvent.IsEndEvent ()
+			&& getNum < rewardInfoCnt
+			&& m_iMyGoldFishCount >= rewardInfo [getNum].goldFish;
+		buttonMask.SetActive (!bCanReceive);
 	}
 
 
@@ -153,6 +187,22 @@
 		gameObject.SetActive (false);
 	}
 
+
+	// Writes the countdown text and schedules the next refresh.
+	void RefreshRemainTime( GoldFishEvent gfEvent )
+	{
+		labRemainTimeValue.text = GlobalData.Instance ().GetRemainTime (gfEvent.lEndtime);
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REMAIN_REFRESH_INTERVAL;
+	}
+
+	// Repeated on each refresh after the end, in case the event button was shown again meanwhile.
+	void ApplyEndState()
+	{
+		// 끝났음을 보여주고
+		EventManager.instance ().SetGoldFishEventBtn (false);
+		// 버튼 막아버림.
+		buttonMask.SetActive (true);
+	}
 
 	IEnumerator GetEventTexture()
 	{
